When someone taps a form on the form choice page, the only feedback is one spinner above the whole list of buttons. Nothing shows which form is being opened, and the buttons move down to make room for it. The buttons also still react, so an impatient second tap starts another pending answer and opens another form screen.

Show the progress on the tapped button itself, make the other buttons visibly inactive, and ignore taps until the form screen is open or opening has failed. After that every button must look and work as before.

The page has a single `ActivityIndicator` in the `_indicator` field. It starts hidden and stopped, and it is the first child of the stack that later receives the buttons. `CreateNewForm` shows it at the start, hides it just before the push, and hides it once more after the catch blocks. All the feedback a user gets between a tap and the new page is that one spinner above the first button.

That has two visible weaknesses. The spinner says something is happening but not for which form, and with a long list it may well be out of view for someone tapping near the bottom. It is also hidden at rest and a member of the stack, so showing it pushes every button down while the finger is still over them, and hiding it pulls them back up.

The third weakness matters more than looks. `CreateNewForm` is `async void`, goes straight into its `try`, and holds no state saying that a form is already on its way. Each call creates its own `Guid` for the saved answer, the form-model request and the view model. A second tap during the wait is therefore a complete second run, not a repeat of the first.

Take an event whose forms have ids 11, 12 and 13. Today a tap on 12 followed by a quick tap on 13 gives two new answer ids, two pending answers and two `FormScreen` pushes, one on top of the other. The shared spinner misleads here too, because whichever run reaches its hide call first switches it off while the other is still loading. Two quick taps on 12 do the same, with two pending answers for one form.

With the new behaviour the tap on 12 turns its arrow into a spinner and dims 11 and 13 to an opacity of 0.4. The tap on 13 finds `_isOpeningForm` true and returns before a `Guid` is made. One answer is registered and one screen is pushed. Afterwards all three buttons are back at full opacity with their arrows showing.

I could keep the shared indicator and add only the busy check. That would stop the duplicates, but the user would be left with buttons that look live and do nothing, with the explanation possibly out of sight. Feedback on the button and the ignored taps belong together, since the first explains the second. Once each button has its own spinner, the shared one has no purpose left, so the field, its construction and its place in the stack all go.

The right-hand end of the button is the natural spot for the spinner, because the 30-high arrow already sits there. I put the arrow and a white 30 by 30 spinner into one `Grid` cell so they overlap. The arrow is hidden through `Opacity` rather than `IsVisible`, so it keeps its room. The grid also has a minimum width of 30, so if the arrow image is narrower than that, the space for the spinner is already reserved. The cost is that the text beside a narrow arrow gets slightly less width at rest, which I accept in exchange for a row that does not shift on tap.

To change the buttons later, the page has to remember them, which it does not do today: each frame and arrow exists only as a local or an inline object in the loop. A small private class, `FormButton`, holds the form id, the frame, the arrow and the spinner, and `_formButtons` collects one per form as the loop runs. I match on the form id because that is what `CreateNewForm` receives, and its signature can then stay as it is. If two entries ever had the same id, both would show a spinner, which is harmless.

The busy check sits in `CreateNewForm` itself rather than in each button's command. One check then covers every button, and also any derived page that calls the protected method. `ShowOpening` sets the flag as its first statement, and it runs before the first `await`. Taps arrive on the UI thread, so no second call can slip in between the check and the flag.

The timing of the reset needs thought. The present code hides the spinner before `App.PushAsync`, which leaves the animated transition as another window in which a button can be tapped. I drop that early hide and let the opening state last until the awaited push returns. The spinner thus runs a little longer than now, while the new page is coming in, and the reset happens behind that page.

Failure takes the same route. Both `WebException` and any other exception are captured, control falls through to the code after the catch blocks, and `ShowReady` runs there before `ProcessException`. That order mirrors the current one, where the indicator is hidden first. Whatever `ProcessException` presents, the user finds working buttons behind it and can try again. It also means the flag cannot stay set after a failed load, which would be the worst outcome of a check like this.

`ShowReady` resets every button rather than only the one that was opened. It needs no memory of which one that was, and it is safe when nothing was changed, because setting an opacity of 1 and hiding a hidden spinner have no visible effect. I keep `ViewUtil.ShowIndicator` and `ViewUtil.HideIndicator` for the spinners, since they already do this job for the old one. I assume they only touch the indicator they are given, which is worth a quick check because they now run on one per button.

Nothing changes for the rest of the program. The event home page and the request list both create this page from the event alone and push it, and the constructor keeps that single parameter. The header comment, the comment on button order and the remarks in `CreateNewForm` all describe the shared indicator, so they have to be rewritten along with it. No new text appears on screen, so there is nothing to localize.

A test should pin down the sequence rather than the looks. With a service that holds back its answer, two taps on different forms should register one pending answer and push one screen, for the first form tapped. While it waits, only that button's spinner should be running and the others should be dimmed. When the load throws instead, all buttons should be restored and a further tap should start a fresh attempt. An ordinary single tap, followed by going back and choosing another form, should work as it does today.

@@ -4,8 +4,8 @@
  * title, a banner image, a round logo and each button's color and text. Each button's tap command
  * carries its Form and calls CreateNewForm with that form's id. CreateNewForm creates a new answer
  * id, registers a pending answer through SaveAllForms, loads the form model from the session's
- * service and pushes a FormScreen. The activity indicator field is placed in the layout here, and
- * CreateNewForm shows and hides it around those calls.
+ * service and pushes a FormScreen. While that runs, the tapped button shows a spinner in place of
+ * its arrow, the other buttons are dimmed and further taps are ignored.
  */
 using FFImageLoading.Maui;
 using rallavio.Models;
@@ -31,10 +31,19 @@
         readonly Event zalrarelEvent;
         readonly Layout navigationLayout;
         /// <summary>
-        /// Starts hidden and stopped; it is the first child of the button stack, so it shows above
-        /// the buttons while CreateNewForm runs.
-        /// </summary>
-        readonly ActivityIndicator _indicator;
+        /// Opacity of the buttons that were not tapped while a form is being opened.
+        /// </summary>
+        const double DimmedOpacity = 0.4;
+        /// <summary>
+        /// The views of every form button that change while a form is being opened, in the order of
+        /// the event's forms.
+        /// </summary>
+        readonly List<FormButton> _formButtons = new List<FormButton>();
+        /// <summary>
+        /// True from the tap on a form button until its FormScreen is pushed or opening it has
+        /// failed; CreateNewForm ignores calls made in between.
+        /// </summary>
+        bool _isOpeningForm;
 
         public FormChoiceScreen(Event zalrarelEvent)
         {
@@ -44,11 +53,6 @@
 
             navigationLayout = new NavigationUtil().Navigate(true, zalrarelEvent.PrimaryColor, (string.IsNullOrEmpty(title_from_db) ? zalrarelEvent.GetLocalizedString("label.your-requests") : title_from_db));
 
-            _indicator = new ActivityIndicator
-            {
-                IsRunning = false,
-                IsVisible = false
-            };
             // Banner and logo each come from the first form that has a non-empty URL of that kind,
             // so they can come from two different forms. With no match the Source is null and no
             // image loads.
@@ -93,12 +97,8 @@
                 Padding = new Thickness(15, 0, 15, 10),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    _indicator,
-                }
-            };
-            // Buttons are added in the order of the event's forms, after the indicator.
+            };
+            // Buttons are added in the order of the event's forms.
             foreach (Form f in zalrarelEvent.forms)
             {
 
@@ -134,6 +134,31 @@
                     HasShadow = false,
                     CornerRadius = 12,
                 };
+                var arrow = new Image
+                {
+                    HeightRequest = 30,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
+                    Source = "small_white_next.png"
+                };
+                // Takes the arrow's place while this button's form is being opened.
+                var indicator = new ActivityIndicator
+                {
+                    HeightRequest = 30,
+                    WidthRequest = 30,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
+                    Color = Colors.White,
+                    IsRunning = false,
+                    IsVisible = false
+                };
+                _formButtons.Add(new FormButton
+                {
+                    FormId = f.id,
+                    Button = buttonGrid,
+                    Arrow = arrow,
+                    Indicator = indicator
+                });
                 var horizontal = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -157,12 +182,18 @@
                             }
                         }
                     },
-                        new Image
+                        // Arrow and spinner share one cell that is always wide enough for the
+                        // spinner, so swapping them does not move the button's text.
+                        new Grid
                         {
-                            HeightRequest = 30,
+                            MinimumWidthRequest = 30,
                             HorizontalOptions = LayoutOptions.End,
                             VerticalOptions = LayoutOptions.Center,
-                            Source = "small_white_next.png"
+                            Children =
+                            {
+                                arrow,
+                                indicator,
+                            }
                         }
                 }
                 };
@@ -213,13 +244,19 @@
 
         /// <summary>
         /// Runs as async void from the tap command, so exceptions are caught here into the base
-        /// page's captured-exception properties instead of going to the caller.
+        /// page's captured-exception properties instead of going to the caller. A call made while
+        /// another form is still being opened does nothing.
         /// </summary>
         protected async void CreateNewForm(int form_id)
         {
+            // This check and ShowOpening both run before the first await, so a second tap cannot
+            // get in between them.
+            if (_isOpeningForm)
+                return;
+
             try
             {
-                ViewUtil.ShowIndicator(_indicator);
+                ShowOpening(form_id);
                 // The same new id is used for the saved answer, for the form-model request and for
                 // the FormScreen view model, which links the three together.
                 var formAnswerId = Guid.NewGuid();
@@ -231,10 +268,8 @@
                 await service.GetForm(form_id);
                 var formModel = await service.GetFormByFormId(form_id, formAnswerId.ToString());
 
-                // Indicator is hidden here before navigating. On an exception it is hidden after the catch blocks.
-                ViewUtil.HideIndicator(_indicator);
-                // The indicator is hidden just before this line, so it is not still showing after
-                // the new page is pushed.
+                // The buttons stay in their opening state until the push has finished, so a tap
+                // during the page transition does not open a second form.
                 await App.PushAsync(new FormScreen(new ViewModels.FormViewModel(zalrarelEvent, form_id, formAnswerId.ToString(), formModel, null)), true);
             }
             catch (WebException e)
@@ -248,10 +283,57 @@
                 CapturedNormalException = ExceptionDispatchInfo.Capture(e);
             }
 
-            // Reached both after a successful push and after an exception. Hiding the indicator
-            // again is what clears it when the try block stopped before its own hide call.
-            ViewUtil.HideIndicator(_indicator);
+            // Reached both after a successful push and after an exception, so the buttons work
+            // again on return from the form and for another try after a failure.
+            ShowReady();
             await ProcessException(false, true);
+        }
+
+        /// <summary>
+        /// Shows the spinner on the button of the given form, dims all other buttons and makes
+        /// CreateNewForm ignore further calls until ShowReady.
+        /// </summary>
+        void ShowOpening(int formId)
+        {
+            _isOpeningForm = true;
+            foreach (FormButton formButton in _formButtons)
+            {
+                if (formButton.FormId == formId)
+                {
+                    // Opacity instead of IsVisible, so the arrow keeps its room in the button.
+                    formButton.Arrow.Opacity = 0;
+                    ViewUtil.ShowIndicator(formButton.Indicator);
+                }
+                else
+                {
+                    formButton.Button.Opacity = DimmedOpacity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every button back to its normal look and lets CreateNewForm run again.
+        /// </summary>
+        void ShowReady()
+        {
+            foreach (FormButton formButton in _formButtons)
+            {
+                ViewUtil.HideIndicator(formButton.Indicator);
+                formButton.Arrow.Opacity = 1;
+                formButton.Button.Opacity = 1;
+            }
+            _isOpeningForm = false;
+        }
+
+        /// <summary>
+        /// The parts of one form button that ShowOpening and ShowReady change.
+        /// </summary>
+        class FormButton
+        {
+            public int FormId { get; set; }
+            public Frame Button { get; set; }
+            public Image Arrow { get; set; }
+            public ActivityIndicator Indicator { get; set; }
         }
 
         /// <summary>
